The lens moves and walking pace in the ending cutscene trample each other. The short widening of the view as the camera turns to the colossus never shows, because the zoom starts in the same instant and wins. If the observation time is set shorter than the zoom or the slowdown, the view snaps back to telephoto after returning to normal, and the player stays at the slow pace. The return from the zoom also ignores its inspector duration. Each stage should play as authored and give way cleanly to the next, whatever timings a designer picks.

The ending drives the camera's field of view with a chain of DOTween tweens: a breathing loop, a return to the initial value, a 3 degree widening, a zoom, a zoom back out, and a final widening when the player looks up. Only the breathing loop is ever stopped. Everything after it is started and forgotten, and DOTween does not replace a running tween just because a new one targets the same property. Both keep writing until each runs out.

The first consequence needs no unusual settings. When the observation begins, three tweens start in the same frame: the 0.15 s return, the widening with its two yoyo loops, and the zoom toward colossusZoomFov. All three write fieldOfView every frame, and since DOTween updates in creation order, the zoom writes last. The other two are computed and immediately overwritten, so the widening is dead code in practice.

Numbers make this plain. Take an initial field of view of 60 and a straight walk of 2 s, so the breathing loop is one third of the way through its first return and the view sits near 61.1. At 0.15 s the widening asks for 63, but the zoom is only at 0.15 / 1.6 of its time, and with InOutCubic that is about 0.3 percent progress. The rendered value is about 61.0. Under the new lines the view does reach 63 at that moment, is back at 60 by 0.3 s, and then starts to close in.

The second consequence appears when the observation is tuned down. After that wait the code kills the sway and the colossus look, but not the zoom or the slowdown. With an observation of 1 s and the 1.6 s zoom, the zoom out runs from 1.0 s to 1.4 s and reaches 60. The old zoom is still alive until 1.6 s, so the view jumps to roughly 22 and stays there through the second walk, until the look-up widening takes over. That is a visible snap in the middle of a calm shot.

The walking pace has the same flaw. The slowdown takes 1 s and the return takes 0.5 s. With an observation of 0.4 s, a walk speed of 2.2 and a slow speed of 1.5, the return finishes at 0.9 s, the slowdown then gets the last word until 1.0 s, and currentWalkSpeed is left at 1.5 instead of 2.2. The player then covers less ground before the foot falls.

So the cause is one thing: nobody owns these two values. I give each a single owning tween in a field, fovTween and walkSpeedTween, and route every stage through a small helper that kills the current owner before the next one takes over. For the 1 s observation, the zoom is then cut at about 47 degrees, the view eases back to 60, and nothing is left to pull it away again. For the 0.4 s observation the pace ends at 2.2.

Killing the predecessor fixes the overlap between stages, but on its own it would still lose the widening, since the zoom would kill it in the frame it was born. Those steps belong to one stage and have to run in order, so I build them as a DOTween Sequence: out to initialFov plus 3, back to initialFov, then the zoom. The yoyo becomes two explicit steps, OutQuad out and InQuad back, which is the same shape as OutQuad played backwards. Going back to initialFov explicitly also makes the separate 0.15 s return redundant, because the breathing offset is absorbed on the way.

I considered calling DOKill on the camera before each new tween. It is shorter, but it kills by target and so reaches anything else tweening that camera, and it does nothing for the walking pace, whose tween has no target. Spacing the stages with additional waits in the timeline would also work for the widening, but it would lengthen the whole ending and still leave the short observation broken. Owning fields match how the bob and sway tweens are already held and killed here.

The zoom out has a further problem in the same line: it uses a literal 0.4 while the inspector offers zoomOutDuration, set to 0.35, whose tooltip describes exactly this return. I use the setting. By default the return becomes 0.05 s shorter, which is what the inspector already promises. If someone sets it very long, the look-up widening simply takes over from wherever the view is.

There is one timing shift to be honest about. When a colossus look target is assigned, the zoom now begins 0.3 s after the colossus starts walking, so with the default 1.6 s it completes at 1.9 s. That fits inside an observation of 2.5 s, but one between 1.6 s and 1.9 s now ends slightly before full zoom. I prefer that to secretly shortening zoomInDuration, and I say so in its tooltip. Without a look target there is no widening today either, so the zoom still starts at once from the breathing value.

Killing a tween that has already finished is harmless; the colossus look is handled that way after the observation. The waits in the timeline are untouched, so the foot and the shake land when they do now. EndingCutsceneTrigger only calls PlayEnding, and a test creates the component with AddComponent; the new fields are private and need no setup, so both keep working.

A play mode test should pin three things: with a look target, the view rises clearly above its initial value shortly after the observation begins; with an observation shorter than zoomInDuration, it returns to the initial value and is still there a second later, before the foot falls; and with an observation shorter than the slowdown, the player's pace over the second walk settles at walkSpeed. Sampling should allow a small tolerance, since tween progress depends on frame time.

@@ -91,7 +91,7 @@
     [Header("Cinematic Zoom")]
     [Tooltip("FOV при зуме на колосса (меньше = телескопичнее). Стандарт ~60")]
     public float colossusZoomFov = 22f;
-    [Tooltip("Длительность плавного вхождения в зум")]
+    [Tooltip("Длительность плавного вхождения в зум. Если задана цель взгляда, зум начинается через 0.3 сек, после толчка FOV")]
     public float zoomInDuration = 1.6f;
     [Tooltip("Скорость возврата FOV перед ногой (≤ 0.4 — паузе тишины)")]
     public float zoomOutDuration = 0.35f;
@@ -113,6 +113,10 @@
     private bool isPlaying;
     private Vector3 cameraBobStartLocalPos;
     private float initialFov;
+    // Field of view and walk speed each have one owning tween, so a new stage always replaces the
+    // one still running. Start them only through PlayFovTween and TweenWalkSpeed.
+    private Tween fovTween;
+    private Tween walkSpeedTween;
     private ParticleSystem.MinMaxCurve[] baseStormRates;
 
     /// <summary>
@@ -223,21 +227,16 @@
             .SetLoops(-1, LoopType.Yoyo);
 
         // Дыхание камеры (FOV breathing): FOV медленно пульсирует
-        Tween breatheTween = mainCamera
+        PlayFovTween(mainCamera
             .DOFieldOfView(initialFov + 1.5f, 1.5f)
             .SetEase(Ease.InOutSine)
-            .SetLoops(-1, LoopType.Yoyo);
+            .SetLoops(-1, LoopType.Yoyo));
 
         // The player walks at full walkSpeed during this first wait.
         yield return new WaitForSeconds(walkStraightTime);
 
         // Замедление для наблюдения
-        DOTween.To(() => currentWalkSpeed, x => currentWalkSpeed = x, walkSlowSpeed, 1.0f).SetEase(Ease.InOutSine);
-
-        // The infinite breathing loop is killed before new FOV tweens begin, and FOV is brought
-        // back to its starting value within 0.15 s.
-        breatheTween.Kill();
-        mainCamera.DOFieldOfView(initialFov, 0.15f);
+        TweenWalkSpeed(walkSlowSpeed, 1.0f, Ease.InOutSine);
 
         Tween colossusLookTween = null;
         if (distantColossusLookTarget)
@@ -248,14 +247,13 @@
                 .transform
                 .DODynamicLookAt(distantColossusLookTarget.position, 0.9f, AxisConstraint.None)
                 .SetEase(Ease.OutCubic);
-            // Two yoyo loops of 0.15 s push FOV up by 3 and back again.
-            mainCamera.DOFieldOfView(initialFov + 3f, 0.15f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutQuad);
         }
 
         // === КУЛЬМИНАЦИЯ: Колосс идёт + Зум + Покачивание ===
         StartCoroutine(WalkDistantColossusToTarget());
-        // The zoom toward colossusZoomFov starts in the same frame as the colossus walk.
-        mainCamera.DOFieldOfView(colossusZoomFov, zoomInDuration).SetEase(Ease.InOutCubic);
+        // Takes over from the infinite breathing loop. With a look target the FOV kick plays
+        // first, so the zoom itself starts 0.3 s after the colossus begins to walk.
+        PlayFovTween(BuildColossusZoom(distantColossusLookTarget != null));
 
         // Покачивание по X — handheld sway
         Tween swayTween = null;
@@ -276,11 +274,12 @@
         swayTween?.Kill();
         colossusLookTween?.Kill();
 
-        // Speed, sway offset and FOV are all eased back over about half a second as the walk
-        // resumes.
-        DOTween.To(() => currentWalkSpeed, x => currentWalkSpeed = x, walkSpeed, 0.5f).SetEase(Ease.OutSine);
+        // As the walk resumes, speed and sway offset are eased back over half a second and FOV
+        // over zoomOutDuration. After a short observation the slowdown or the zoom may still be
+        // running; both are replaced here and cannot pull the values back later.
+        TweenWalkSpeed(walkSpeed, 0.5f, Ease.OutSine);
         mainCamera.transform.DOLocalMoveX(cameraBobStartLocalPos.x, 0.5f).SetEase(Ease.OutCubic);
-        mainCamera.DOFieldOfView(initialFov, 0.4f).SetEase(Ease.OutSine);
+        PlayFovTween(mainCamera.DOFieldOfView(initialFov, zoomOutDuration).SetEase(Ease.OutSine));
 
         // Stop the first walk so that two coroutines never move playerRoot at the same time.
         // Without a second walk point, the player stands still from here on.
@@ -319,7 +318,7 @@
                 .transform
                 .DODynamicLookAt(giantLookUpTarget.position, 0.45f, AxisConstraint.None)
                 .SetEase(Ease.OutBack);
-            mainCamera.DOFieldOfView(initialFov + 8f, 0.45f).SetEase(Ease.OutCubic);
+            PlayFovTween(mainCamera.DOFieldOfView(initialFov + 8f, 0.45f).SetEase(Ease.OutCubic));
         }
 
         // Ждём ещё совсем чуть-чуть, чтобы нога долетела
@@ -346,6 +345,47 @@
     }
 
     /// <summary>
+    /// DOTween keeps every tween on a property running until it ends, so the previous FOV tween is
+    /// killed before the next one takes over; it stops where it is, without jumping to its end.
+    /// </summary>
+    void PlayFovTween(Tween next)
+    {
+        fovTween?.Kill();
+        fovTween = next;
+    }
+
+    /// <summary>
+    /// Replaces the running speed change, so the pace always settles at the most recent target.
+    /// </summary>
+    void TweenWalkSpeed(float targetSpeed, float duration, Ease ease)
+    {
+        walkSpeedTween?.Kill();
+        walkSpeedTween = DOTween
+            .To(() => currentWalkSpeed, x => currentWalkSpeed = x, targetSpeed, duration)
+            .SetEase(ease);
+    }
+
+    /// <summary>
+    /// The steps are appended to one sequence because they share the FOV: started together, the
+    /// zoom would overwrite the kick on every frame.
+    /// </summary>
+    Sequence BuildColossusZoom(bool withKick)
+    {
+        Sequence zoom = DOTween.Sequence();
+
+        if (withKick)
+        {
+            // FOV goes up to 3 above the initial value and back, 0.15 s each way.
+            zoom.Append(mainCamera.DOFieldOfView(initialFov + 3f, 0.15f).SetEase(Ease.OutQuad));
+            zoom.Append(mainCamera.DOFieldOfView(initialFov, 0.15f).SetEase(Ease.InQuad));
+        }
+
+        zoom.Append(mainCamera.DOFieldOfView(colossusZoomFov, zoomInDuration).SetEase(Ease.InOutCubic));
+
+        return zoom;
+    }
+
+    /// <summary>
     /// Momentum is zeroed before the walker is disabled, and the body is made kinematic so that
     /// physics forces do not fight the direct position writes in WalkPlayerToTarget; playerRoot
     /// must be assigned, because it is used without a check.
